The hide button always charges the full recovery time, however long the player actually hid. A quick tap costs as much as holding until the hide limit runs out. While the button is held, the gauge sits at zero, so the player cannot see how much hiding time is left.

Designers want an inspector option, off by default, that makes hiding drain the gauge in proportion to how long the hide lasts. Recovery should then refill only what was used. Existing scenes must behave exactly as they do now, with every hide emptying the gauge and recovery taking the full rehide time.

Today the hide cycle works like this. A press while the game is running stamps mStartTime and clears mCanPush. A release, or the timeout check in Update once Time.time - mStartTime exceeds mMaxHideLength, restamps mStartTime to the moment the hide ended. After that, Update's recovery branch compares mRehideTime against Time.time - mStartTime. It shows that elapsed time on the gauge until it passes mRehideTime, then fills the gauge to Max and sets mCanPush again. The example comment in that branch says it plainly: with mRehideTime 3 and a release at 10 s, the gauge shows 1.5 of 3 at 11.5 s and is full past 13 s.

The weak spot is that nothing about the hide itself feeds into recovery. The release path and the timeout path both just overwrite mStartTime, and the elapsed hide length is thrown away. A player who taps for a tenth of a second and a player who holds for the whole mMaxHideLength both wait exactly mRehideTime before they can hide again. The pressed branch of Update also forces Gauge.Current to 0 every frame. So during a hide the gauge tells the player nothing about how long they can keep hiding.

I want a proportional mode. Hiding for the full mMaxHideLength, or being cut off by the timeout, still empties the gauge. A shorter hide leaves the unused share behind. Recovery counts up from that leftover instead of from zero. While the button is held, the gauge drains from full toward zero at the same proportion, so the display matches what recovery will start from. The gauge already runs in seconds of mRehideTime: the recovery branch writes elapsed seconds into Gauge.Current and compares them to mRehideTime. The leftover is therefore mRehideTime times one minus the used fraction, where the used fraction is the hide length over mMaxHideLength clamped to the range 0 to 1.

The mode has to be opt-in, because scenes that exist now must keep their current feel. It becomes a serialized bool, ProportionalRecovery, next to the other state fields, in the same PascalCase style as the serialized Gauge reference. Left at its default of false, it leaves behaviour unchanged. I considered making proportional recovery the new default, but that would quietly change game balance in every existing scene. An inspector flag lets designers try it where they want it.

I need one new piece of state, mRecoverFrom: the gauge value left when the last hide ended. It is written at the moment the hide ends, before mStartTime is overwritten, because that is the last point where Time.time - mStartTime still means "how long the hide lasted". With the option off it is always zero.

The release branch in OnPressHideButton and the timeout branch in Update duplicate the same three steps: restamp mStartTime, call GameScene.Instance.OnExitHideMode, clear mIsPressed. Both now also need to record mRecoverFrom first. Rather than copy the new calculation into both places, I pull the exit into one ExitHide method that computes the leftover, restamps, notifies the scene and clears the flag. The release branch used to assign mIsPressed = isPress, which is false inside that branch, so assigning false directly in ExitHide keeps the same result. The leftover calculation goes into a second helper, GaugeAfterHide, that takes a hide length. The pressed branch of Update uses it for the live display and ExitHide uses it for the final value, so the two can never disagree.

GaugeAfterHide returns 0 when the option is off. That is what keeps the old behaviour exact. The pressed branch shows 0 as before, mRecoverFrom is 0, and the recovery branch reduces to the old arithmetic. The helper also returns 0 when mMaxHideLength is zero or negative. Dividing by it would produce infinity or NaN, and an unusable hide limit is best treated as "every hide uses everything". Mathf.Clamp01 covers a hide that runs past mMaxHideLength. The timeout only fires strictly after the limit, so the measured length is always a little over it, and without the clamp the fraction would go above one and produce a negative leftover.

The pressed branch of Update needs a small restructure. At present the timeout block runs and then the code falls through to Gauge.Current = 0. If I simply replaced that zero with GaugeAfterHide(Time.time - mStartTime), the frame on which the timeout fires would measure from the freshly restamped mStartTime, see a hide length of zero, and show a full gauge for one frame. So the timeout path calls ExitHide and then sets the gauge to mRecoverFrom. That is zero after a timeout, because the clamped fraction is one. Only the still-hiding path shows the draining value. On the timeout frame the gauge reads 0, as it does today.

The recovery branch becomes refilled = mRecoverFrom + (Time.time - mStartTime). While that stays at or below mRehideTime, it goes into Gauge.Current. Past that point the existing fill-to-Max and mCanPush = true run unchanged. With mRecoverFrom at zero, this is the original comparison and the original gauge value, term for term. I keep the boundary as it was: at exactly mRehideTime the gauge shows that value, and only strictly past it does mCanPush return. The rate of refill is unchanged, one gauge second per real second, so proportional mode only shortens the wait by moving the starting point.

Here is an example with mMaxHideLength 5 and mRehideTime 3. The player presses at 9 s and releases at 10 s. Under the present lines the gauge reads 0 throughout the hide, then 1.5 at 11.5 s, and mCanPush comes back just after 13 s. With the option on, the gauge reads 3 at the press and 2.4 at release, since one fifth of the hide budget was used. mRecoverFrom is 2.4, the gauge reads 2.7 at 10.3 s, and mCanPush returns just after 10.6 s. With the option off, the same input gives exactly the present numbers.

Here is a second example: a hold that hits the timeout with the option on. The press is at 9 s, and the first frame past 14 s triggers ExitHide. The hide length is just over 5, the clamped fraction is 1, mRecoverFrom is 0, and recovery takes the full 3 s as before. The finger may still be down. mIsPressed is false now, so the later release is ignored, just as the existing comment says.

I am deliberately leaving mCanPush gating unchanged. The player still cannot hide again until the gauge is full; proportional mode only gets them there sooner. Letting a partial gauge start a new, shorter hide would be a different feature, and it would need OnPressHideButton and the Tick danger pulse, which keys off mCanPush, to reason about partial availability. The press path needs no change either. The gauge is full whenever mCanPush is set, and on the press frame GaugeAfterHide of a zero-length hide returns the full mRehideTime in proportional mode, or 0 otherwise, which matches the present display.

The header comment and the comments in Update describe the gauge staying at zero while held and refilling from zero. Both become false in proportional mode, so I rewrite them to mention the option, and I extend the recovery example with the leftover case. A test should pin down four things. With the flag off, the gauge and mCanPush timings match the current ones for both a release and a timeout. With it on, a one-second hide against a five-second limit leaves 2.4 of 3 and recovers in 0.6 s. A timeout leaves zero. The timeout frame never flashes a full gauge.

@@ -2,7 +2,10 @@
  * Limits how long the player can hide and how soon they can hide again. A press while the game is
  * running enters hide mode only when mCanPush is set; release, or Update once the hold exceeds
  * mMaxHideLength, exits it and stamps mStartTime. Update then refills the gauge with the seconds
- * since that stamp and restores mCanPush once mRehideTime has passed. Tick, run each frame, pulses
+ * since that stamp and restores mCanPush once the gauge passes mRehideTime. By default a hide of
+ * any length empties the gauge; with ProportionalRecovery set, the gauge drains while hiding in
+ * proportion to mMaxHideLength and refills from what is left, so a short hide recovers sooner.
+ * Tick, run each frame, pulses
  * the button and shows the danger effect while the sleeper is in danger and a hide is available,
  * and undoes this otherwise.
  */
@@ -38,6 +41,19 @@
 	/// ボタンを押さないでいる。
 	/// </summary>
 	protected bool mCanPush;
+
+	/// <summary>
+	/// When true, hiding drains the gauge in proportion to how long the hide lasted, measured
+	/// against mMaxHideLength, and recovery refills only what was used. When false, every hide
+	/// empties the gauge and recovery always takes the full mRehideTime.
+	/// </summary>
+	[SerializeField] protected bool ProportionalRecovery;
+
+	/// <summary>
+	/// Gauge value, in seconds of recovery, left when the last hide ended. Recovery counts up from
+	/// here, so with ProportionalRecovery off it is always zero.
+	/// </summary>
+	protected float mRecoverFrom;
 
 
 	/// <summary>
@@ -111,14 +127,42 @@
 
             } else if (!isPress && this.mIsPressed) {
 
-                //ボタン押していた時間を押せKに記録
-                this.mStartTime = Time.time;
-                GameScene.Instance.OnExitHideMode();
-                this.mIsPressed = isPress;
+                this.ExitHide();
             }
         }
 	}
 
+
+	/// <summary>
+	/// Ends the current hide, either on release or on timeout, and starts recovery from whatever
+	/// the hide left on the gauge.
+	/// </summary>
+	protected void ExitHide()
+	{
+		// Measured before mStartTime is restamped, while it still marks the start of the hide.
+		this.mRecoverFrom = this.GaugeAfterHide(Time.time - this.mStartTime);
+
+		//ボタン押していた時間を押せKに記録
+		this.mStartTime = Time.time;
+		GameScene.Instance.OnExitHideMode();
+		this.mIsPressed = false;
+	}
+
+	/// <summary>
+	/// Gauge value left after hiding for hideLength seconds. Without ProportionalRecovery any hide
+	/// empties the gauge; with it, hiding for mMaxHideLength or longer empties it and shorter hides
+	/// leave the unused share of mRehideTime.
+	/// </summary>
+	protected float GaugeAfterHide(float hideLength)
+	{
+		if (!this.ProportionalRecovery || this.mMaxHideLength <= 0.0f) {
+			return 0.0f;
+		}
+
+		// Clamped because the timeout fires only after the limit is passed.
+		float used = Mathf.Clamp01(hideLength / this.mMaxHideLength);
+		return this.mRehideTime * (1.0f - used);
+	}
 
 	/// <summary>
 	/// 毎フレーム呼ばれます
@@ -190,31 +234,38 @@
 	/// </summary>
 	protected void Update()
 	{
-		// While held the gauge stays at zero; after the timeout mIsPressed is cleared even though
-		// the finger may still be down, so the later release is ignored.
+		// While held the gauge stays at zero, or with ProportionalRecovery drains from full as the
+		// hide goes on; after the timeout mIsPressed is cleared even though the finger may still
+		// be down, so the later release is ignored.
 		if(mIsPressed == true) {
 			//ボタンが押し続けられたことによって、時間が過ぎた時
             if (Time.time - this.mStartTime > this.mMaxHideLength) {
 
-                //ボタン押していた時間を押せKに記録
-                this.mStartTime = Time.time;
-
-                GameScene.Instance.OnExitHideMode();
-                this.mIsPressed = false;
+                this.ExitHide();
+
+                // mStartTime is now the exit time, so show what the hide left rather than
+                // measuring again from the new stamp.
+                this.Gauge.Current = this.mRecoverFrom;
+            } else {
+
+                // Still hiding: show what would be left if the hide ended now.
+                this.Gauge.Current = this.GaugeAfterHide(Time.time - this.mStartTime);
             }
-
-			//↑の処理を通らなかったので、ゲージを０にし続ける
-            this.Gauge.Current = 0;
 
 		} else {
 			//ボタンが押されていない時
             if (!mCanPush) {
 
+                // Recovery counts up from what the hide left on the gauge, which is zero unless
+                // ProportionalRecovery is set.
+                float refilled = this.mRecoverFrom + (Time.time - mStartTime);
+
                 //ボタンが押し終わってから規定の時間が経っていない時
-				if(mRehideTime >= Time.time - mStartTime) {
+				if(mRehideTime >= refilled) {
 					// Example: with mRehideTime 3 and release at 10 s, at 11.5 s the gauge shows
-					// 1.5 of 3; past 13 s it fills and mCanPush is restored.
-					this.Gauge.Current = Time.time - mStartTime;
+					// 1.5 of 3; past 13 s it fills and mCanPush is restored. If the hide left 2.4
+					// on the gauge, it fills past 10.6 s instead.
+					this.Gauge.Current = refilled;
 				} else {
 
 					this.Gauge.Current = this.Gauge.Max;
